GetSphere takes only a radius and always builds the same mesh, 24 segments around by 16 rings, 402 vertices. That is wasteful for tiny or distant spheres and visibly faceted for large ones near the camera, and callers cannot change it.

Let callers of GetSphere also pass how many segments go around the axis and how many rings lie between the poles. Calls that give only a radius must keep returning the mesh they get today. Counts too small to enclose a volume, or needing more than 65535 vertices, should be refused with a clear argument exception, not yield a broken mesh.

GetSphere accepts one argument, the radius, and then declares longitudes as 24 and latitudes as 16 as local variables. Everything about the density of the mesh follows from those two locals, so a caller can scale the sphere but has no say in how finely it is divided. The vertex array is sized as (longitudes + 1) * latitudes + 2, which for the fixed values is always 402.

That single density is a compromise that suits neither end. A marker a few pixels wide pays for 402 vertices it cannot show, while a planet-sized sphere still has only 24 segments around, so its outline reads as a polygon. Scaling the radius does not help, because the angles between neighbouring vertices stay the same whatever the radius is.

The encouraging part is that the arithmetic is already written in terms of the two names and not the numbers. The ring angle is polar * (lat + 1) / (latitudes + 1), the segment angle divides by longitudes, and the bottom cap counts back from vertices.Length. What is tied to 24 and 16 is the pair of declarations and the comments that quote 25, PI/17 and 376 to 400. So the natural step is to turn the locals into parameters and leave the geometry alone.

I want the parameters to keep the names longitudes and latitudes, so the body needs no renaming. The existing one-argument GetSphere stays as its own method and forwards to the new form with 24 and 16. I prefer that to optional parameters on the present method: optional parameters would serve ordinary source calls, but they change the signature, which breaks already compiled callers and any use of GetSphere as a delegate that takes a float.

Another route would be a single detail number, or a density worked out from the radius. A single number hides the two independent choices the code already has, and someone who wants a smooth outline with few rings could not ask for it. Deriving density from the radius would alter what existing calls return, and it guesses at camera distance, which this code knows nothing about. Two plain counts are more honest.

Once the counts come from outside, they can be wrong, which a fixed 24 and 16 could never be. Two segments around would put the whole ring on one line and flatten the sphere to a sheet, and zero would divide by zero in the segment angle. Zero rings leaves only the poles. The smallest shape with volume is three segments and one ring: two three-sided pyramids joined at their base. Those become the lower limits.

I throw ArgumentOutOfRangeException for counts below the limits and do not quietly raise them. Clamping would hand back a mesh the caller did not ask for, and the mistake would show up later as an odd shape on screen, far from the line that caused it. The exception carries the parameter name and the value given, so the cause is plain straight away.

There is an upper limit too. A Unity mesh uses 16-bit indices unless it is told otherwise, so it addresses at most 65535 vertices. Switching the index format to 32 bits for dense spheres is possible, but it depends on the engine version and on device support, and a sphere beyond that size is rarely sensible. I refuse it with an ArgumentException, since neither count alone is at fault, and the message states both counts and the vertex total.

The total has to be computed with care. With 65535 segments and 65536 rings, the product of longitudes + 1 and latitudes is 4294967296, which in unchecked int arithmetic wraps to 0, so the sum would come out as 2 and slip under the limit. Counting in long gives 4294967298 and the check catches it. The same value then sizes the vertex array, so the checked number and the allocated number cannot drift apart.

Take the ordinary call first, a radius and nothing else. Today it gives 25 * 16 + 2, or 402 vertices, with ring angles from 1/17 to 16/17 of PI. Under the new lines it passes 24 and 16 on, clears all three checks and sizes the array at 402 again, with the same angles. The bottom cap for lon 0 is still the triangle (401, 399, 400).

Now take 8 segments and 4 rings, which cannot be requested at present. The new form sizes the array at 9 * 4 + 2, or 38 vertices, and places rings at 1/5 to 4/5 of PI. The last ring then takes indices 28 to 36 with the south pole at 37, and the bottom cap for lon 0 becomes (37, 35, 36), which lands on the ring and the pole as it should.

The smallest case deserves a look because it has a single ring shared by both caps. Three segments and one ring give 4 * 1 + 2, or 6 vertices, and the ring sits at half of PI, on the equator. The bottom cap yields (5, 3, 4) first and (5, 1, 2) last, so it stays within indices 1 to 4 plus the pole. The band between rings should simply be empty here; that loop probably runs one time fewer than there are rings, and this is worth confirming.

Several comments would become false and have to change with the code. The vertex layout, the ring step, the repeated seam vertex and the bottom cap all quote figures that hold only for 24 by 16. I restate them in terms of the two counts, and keep the 402 total and the 376 to 400 example where they are clearly labelled as the default. The opening summary also needs to say that the resolution can be chosen.

Tests should pin the default first: the radius-only mesh must equal the one built with 24 and 16 given explicitly, with 402 vertices. Then 8 by 4 should give 38 vertices, and 3 by 1 should give 6, with every index in range. At the top, 70 by 923 gives exactly 65535 and must be accepted, while 61 by 1057 gives 65536 and must be refused. Two segments, zero rings and the wrapping pair above should each throw.

@@ -1,42 +1,80 @@
 /*
  * Builds procedural Unity meshes centred on the origin: a UV sphere with normals and texture
- * coordinates, and an eight-vertex box with triangles only. Each method fills vertex arrays first,
- * then index arrays that refer to those vertices, assigns them to a new Mesh and recalculates its
- * bounds.
+ * coordinates, at the default or a chosen resolution, and an eight-vertex box with triangles only.
+ * Each shape is built by filling vertex arrays first, then index arrays that refer to those
+ * vertices, assigning them to a new Mesh and recalculating its bounds.
  */
 using UnityEngine;
 
 public static class MeshUtils
 {
+    // Resolution used when the caller gives only a radius: segments around the axis, and rings
+    // between the poles.
+    private const int DefaultLongitudes = 24;
+    private const int DefaultLatitudes = 16;
+
+    // Three segments and one ring make the coarsest shape that still encloses a volume: two
+    // three-sided pyramids joined at their base.
+    private const int MinLongitudes = 3;
+    private const int MinLatitudes = 1;
+
+    // A Mesh uses 16-bit indices unless told otherwise, so it can address at most this many
+    // vertices.
+    private const int MaxVertices = 65535;
+
+    // Sphere at the default resolution.
     public static Mesh GetSphere(float radius)
+    {
+        return GetSphere(radius, DefaultLongitudes, DefaultLatitudes);
+    }
+
+    // Sphere at a chosen resolution. longitudes is the number of segments around the vertical axis
+    // (at least 3) and latitudes the number of vertex rings between the two poles (at least 1).
+    // The mesh has (longitudes + 1) * latitudes + 2 vertices, which must not exceed 65535.
+    // Throws an ArgumentException, or the more specific ArgumentOutOfRangeException for a single
+    // count that is too small, when the sphere cannot be built.
+    public static Mesh GetSphere(float radius, int longitudes, int latitudes)
     {
         // http://wiki.unity3d.com/index.php/ProceduralPrimitives
         #region Vars
 
-        int longitudes = 24;
-        int latitudes = 16;
+        if (longitudes < MinLongitudes)
+            throw new System.ArgumentOutOfRangeException("longitudes", longitudes,
+                "A sphere needs at least " + MinLongitudes + " segments around its axis.");
+        if (latitudes < MinLatitudes)
+            throw new System.ArgumentOutOfRangeException("latitudes", latitudes,
+                "A sphere needs at least " + MinLatitudes + " ring between its poles.");
+
+        // Counted as long so that very large arguments cannot wrap around and pass the check.
+        long vertexCount = (longitudes + 1L) * latitudes + 2;
+        if (vertexCount > MaxVertices)
+            throw new System.ArgumentException(
+                "A sphere of " + longitudes + " segments by " + latitudes + " rings needs " + vertexCount
+                + " vertices, but a mesh can hold at most " + MaxVertices + ".");
+
         // Vertices Data
-        Vector3[] vertices = new Vector3[(longitudes + 1) * latitudes + 2];
+        Vector3[] vertices = new Vector3[vertexCount];
         float polar = Mathf.PI;
         float delta = Mathf.PI * 2.0f;
         #endregion
 
-        // Vertex layout: index 0 is the north pole, then 16 rings of 25 vertices each, then the
-        // south pole last, giving 25*16+2 = 402 vertices.
+        // Vertex layout: index 0 is the north pole, then one ring of longitudes + 1 vertices for
+        // each latitude, then the south pole last. The default resolution gives 25*16+2 = 402
+        // vertices.
         vertices[0] = Vector3.up * radius;
 
         for (int lat = 0; lat < latitudes; lat++)
         {
-            // Ring angles step away from the pole by PI/17, so rings sit at 1/17 to 16/17 of PI
-            // and never on a pole.
+            // Ring angles step away from the pole by PI / (latitudes + 1), so the first and last
+            // rings stay one step short of the poles and no ring sits on a pole.
             float a1 = polar * (lat + 1) / (latitudes + 1);
             float sin1 = Mathf.Sin(a1);
             float cos1 = Mathf.Cos(a1);
 
             for (int lon = 0; lon <= longitudes; lon++)
             {
-                // The 25th vertex of each ring repeats the first position (angle 0) so it can
-                // carry u = 1 and close the texture seam.
+                // The last vertex of each ring (lon == longitudes) repeats the first position
+                // (angle 0) so it can carry u = 1 and close the texture seam.
                 float a2 = delta * (lon == longitudes ? 0 : lon) / longitudes;
                 float sin2 = Mathf.Sin(a2);
                 float cos2 = Mathf.Cos(a2);
@@ -102,7 +140,8 @@
         //Bottom Cap
         for (int lon = 0; lon < longitudes; lon++)
         {
-            // Bottom cap: the last ring occupies indices 376 to 400; for lon 0 this gives triangle
+            // Bottom cap: the last ring occupies the longitudes + 1 indices just before the south
+            // pole. At the default resolution those are 376 to 400, and lon 0 gives triangle
             // (401, 399, 400) to the south pole.
             triangles[i++] = vertices.Length - 1;
             triangles[i++] = vertices.Length - (lon + 2) - 1;
